The returns report sorts each project's rows by document type, but the only subtotal it prints is for the whole project. When a project has returns booked under several document types, the reader has to add up the value of each type by hand.

Please show the value per document type within such a project, ahead of the project's own subtotal and clearly labelled. A project whose returns all share one document type should print as it does today, because a second line with the same amount would only be noise. Project subtotals and the grand total must keep their present values.

The report already has the right row order for this. The comment above the query says that rows are sorted by projekt, then typdo, then data, so all returns of one document type stand together inside a project. A01 prints t[1], the document type, in the second cell of layout p02, but nothing reacts when that value changes. The only sum printed at the end of a project is the one in A02, where w goes into the last p03 cell beside the project label.

Take a project P1 with two rows of type A worth 10.50 and 4.25, and one row of type B worth 7.50. Today the report prints three detail rows and then a single subtotal of 22.25. The 14.75 for type A and the 7.50 for type B appear nowhere as subtotals, although the reader sees the two types grouped. With the new lines, 14.75 is printed after the second A row, 7.50 after the B row, and then the same 22.25 for the project.

The obvious alternative is to make the document type a real group level in the sorting engine, through the order and accumulation tables that A00 builds. I would have to know exactly how those tables map to the numbered methods, and a wrong guess could change when A02 is called. Detecting the change inside A01 needs only the row in hand and one remembered value, so it leaves the engine's setup alone. For the same reason the new method gets a descriptive name, SumaTypu, and not a number of the A00 kind, which the engine might probably try to call by itself.

Three pieces of state are enough. typDok holds the type of the rows being summed and is null until the current project has a row. sumaTypu holds the value of that type. wieleTypow records that the project has already shown a second type. When A01 receives a row whose type differs from typDok, it first prints the finished type's subtotal and sets wieleTypow. Only then does it take over the new type and add the row's value.

The position of that check matters. It has to run before the p02 row is printed, otherwise the subtotal of type A would land below the first B row. It also runs while proj still holds the label of the row before. Both rows belong to the same project at that point, because A02 clears typDok between projects, so the label is correct in any case.

The last type of a project has no following row to trigger its subtotal, so A02 must print it. It does so only when wieleTypow is true. For a project P2 with a single A row of 3.00, the flag stays false and A02 prints just the project subtotal of 3.00, exactly as now. The order in A02 is also deliberate: the type subtotal comes first and the project subtotal closes the group.

A02 then clears all three fields, whether or not it printed a type subtotal. This covers the case where P1 ends with type B and P2 begins with type B. If typDok and sumaTypu were carried over, P2 would start from P1's amount, and a flag left at true would give P2 a needless extra line. A00 clears the same fields next to lp, w and w1, so a run that stops in the middle of a project cannot affect a later run on the same instance.

The document type may be missing on a row. Convert.ToString on an object turns both null and DBNull into an empty string, so such rows form a group with an empty label, and null remains free to mean that no row has been read. The value goes through Convert.ToDecimal, which keeps the new sum in decimal arithmetic whatever numeric type the driver returns. I leave w and w1 alone, so the existing totals cannot be disturbed.

For the output I reuse layout p03, so the amount falls into the same last cell as the project subtotal. The type goes into the second cell, where A01 prints it for detail rows, and the seventh cell carries the text "Razem typ dokumentu". That text and the filled second cell keep the line apart from the project subtotal, which leaves both cells empty. I still have to check on a printed page that the text fits its column.

A test should pin down the printed rows for P1 followed by P2: the sequence of p02 and p03 rows, the amounts 14.75, 7.50 and 22.25, and a single p03 row of 3.00 for P2. It should also cover a project that starts with the type the previous one ended with, and a row without a type. Since the feature depends on the sort order, I also state that dependency in the comment above the query.

@@ -1,6 +1,7 @@
 /*
  * Builds a per-project report of material returns, meaning material rows with a negative quantity,
- * priced and valued, with a subtotal after each project and a grand total. A00 drives the run: it
+ * priced and valued, with a subtotal after each project and a grand total. A project that mixes
+ * several document types also gets a subtotal for each type. A00 drives the run: it
  * resets the counters, has A90 load the company row and the detail query, has A91 print the
  * heading, then calls SqlSorti with an order and an accumulation table built from Tabl. A01 prints
  * one detail row from t and adds its value to the running sums. A02 prints a project subtotal and
@@ -18,6 +19,15 @@
     
     public class SIKM06 : QualaTro.Algor.ReportBase
     {
+        // Document type of the rows being summed, or null before the first row of a project.
+        private string typDok;
+        
+        // Value sum of the rows of type typDok in the current project.
+        private decimal sumaTypu;
+        
+        // True once the current project has shown a second document type.
+        private bool wieleTypow;
+        
         /// <summary>
         /// Runs two queries in sequence: the company header row, then the detail rows of the
         /// report.
@@ -36,7 +46,8 @@
             // only when indek_eto is not null; otherwise coalesce yields an empty suffix. For
             // example, a row with ilosc -3 and cena0 2.50 gives ilosc 3 and wartosc 7.50. Left
             // joins keep a material row even when its lookup rows are missing. Rows are sorted by
-            // projekt, then typdo, then data.
+            // projekt, then typdo, then data. A01 relies on this order to notice where one document
+            // type ends and the next one begins.
             base.s1 = @"
             	 select
             		produkcja.projekt_numer(m.id_projekt::bigint) as projekt,
@@ -115,6 +126,10 @@
             this.lp = 0;
             this.w = 0;
             this.w1 = 0;
+            // The document type state starts empty as well.
+            this.typDok = null;
+            this.sumaTypu = 0;
+            this.wieleTypow = false;
             this.selekcja = true;
             // The arguments 90 and 91 match the method names A90 and A91 of this class.
             this.RunAlgor(base.raportShort, 90);
@@ -128,12 +143,23 @@
         }
         
         /// <summary>
-        /// Handles one detail row: it prints the row, then accumulates its value.
+        /// Handles one detail row: it closes the previous document type if the type has changed,
+        /// prints the row and accumulates its value.
         /// </summary>
         public void A01()
         {
             // lp is incremented here but not printed by any of this class's rows.
             this.lp = (this.lp + 1);
+            // A missing typdo becomes an empty string, so null in typDok only means "no row yet".
+            string typ = Convert.ToString((object)(this.t[1]));
+            // The subtotal must be printed before the first row of the next type.
+            if (((this.typDok != null) && (this.typDok != typ)))
+            {
+                this.SumaTypu();
+                this.wieleTypow = true;
+            }
+            this.typDok = typ;
+            this.sumaTypu = (this.sumaTypu + Convert.ToDecimal((object)(this.t[10])));
             // Passes the eleven query columns t[0] to t[10] straight into the eleven cells of
             // layout p02.
             this.DruP("p02", this.t[0], this.t[1], this.t[2], this.t[3], this.t[4], this.t[5], this.t[6], this.t[7], this.t[8], this.t[9], this.t[10]);
@@ -147,10 +173,31 @@
         }
         
         /// <summary>
-        /// Prints the subtotal for the project held in proj.
+        /// Prints the subtotal for the document type held in typDok and clears its sum.
+        /// </summary>
+        private void SumaTypu()
+        {
+            // The type goes into the second cell, under the types of the detail rows.
+            this.DruP("p03", this.proj, this.typDok, "", "", "", "", "Razem typ dokumentu", "", "", "", this.sumaTypu);
+            this.sumaTypu = 0;
+        }
+        
+        /// <summary>
+        /// Prints the subtotal for the project held in proj, preceded by the subtotal of its last
+        /// document type when the project has more than one.
         /// </summary>
         public void A02()
         {
+            // With a single type the two subtotals would be equal, so only the project's is
+            // printed.
+            if (this.wieleTypow)
+            {
+                this.SumaTypu();
+            }
+            // The next project starts without a document type, even if its first type is the same.
+            this.typDok = null;
+            this.sumaTypu = 0;
+            this.wieleTypow = false;
             // Fills only the first and last of the eleven p03 cells: the project label and the sum
             // w. The nine cells between them are empty strings.
             this.DruP("p03", this.proj, "", "", "", "", "", "", "", "", "", this.w);
